A skill unit can be "ended" several times in one frame. Each check in the per-frame update independently hides the unit and schedules its destruction: a hit, the clash between both sides' released skills, an obstacle, overlong travel and the lifetime. When more than one fires, the unit collects repeated destruction timers. A clash is also resolved again by the other side's unit, which replays the sound and the hit effect.

Each skill unit should end exactly once, through whichever check fires first. The remaining checks should be skipped. A clash should end both released skills together, and a skill that has already ended should no longer clash.

Every frame that is not paused, Move slides the unit along x and then runs four kinds of check in a fixed order. First comes the hit on the opposing fighter or on the Staker, chosen by the level type. Then come RepeatCheckHitSkillUnit, RepeatCheckHitObstacle and the lifetime countdown. Each check that decides the unit is done repeats the same two steps: HideSkillUnit, which clears StartMove and sets the "stop" trigger, and then a new AutoDestory with LifeTime 0.5. The raycast branches of the hit checks call Destroy(this.gameObject) instead. Nothing tells the later checks in the same frame that the unit has already ended. StartMove only gates the top of Move, and Move has already passed that test, so every remaining check still runs.

Take a range-mode unit with EffectRange 2 and EffectMoveDis 10. Say it sits 12 units from its fighter and its target is 1 unit away on x. The hit check calls SkillHit, hides the unit and adds one AutoDestory. RepeatCheckHitObstacle then finds the distance, 12, greater than 10, hides the unit again and adds a second AutoDestory. If ExistTime also reaches zero in that frame with a positive EffectExistTime, a third one is added. In raycast mode the unit is destroyed on the first hit, yet the clash and obstacle checks still run that frame on an object that is already queued for destruction.

The clash is the worst case. Both fighters' units run RepeatCheckHitSkillUnit, and the test compares the two Obj_ReleaseSkill objects, not this unit. Suppose the player's unit is at x 4 and the enemy's at x 6. They are 2 apart, which is less than 3. Whichever unit updates first plays "2009", spawns the player fighter's hit effect, hides itself and adds AutoDestory to both released objects. When the other unit updates, its positions still pass the test, so it does all of that again. The result is two sounds, two effects and two AutoDestory components on each object. If one side's released skill has already ended and is fading out during its 0.5 seconds, the other side's live unit can still clash with it.

The fix is one place where a unit ends. I add a private Finished flag and a private EndSkillUnit(float delay) that returns at once if Finished is already set. Otherwise it sets the flag and then either destroys the object immediately, for a delay of zero, or hides it and adds a single AutoDestory with the given delay. The raycast branches call EndSkillUnit(0). That keeps their immediate Destroy, and the comment that says so stays true. Every hide-plus-AutoDestory pair in the range branches, the Staker branch, the obstacle check, the distance check and the lifetime check becomes EndSkillUnit(0.5f).

Move then checks Finished between the stages and returns as soon as it is set. It also refuses to run at all once Finished is set, so a unit inside its 0.5-second fade does nothing. I considered testing StartMove between the stages instead, since HideSkillUnit clears it. The raycast destroy path never touches StartMove, though, and HideSkillUnit is public and might be called from outside for purely visual reasons. A dedicated flag says exactly "this unit has ended" and nothing more, so I keep HideSkillUnit unchanged.

For the clash, the resolving unit should end both sides in one go, so that the other side has nothing left to do. Obj_ReleaseSkill is a GameObject, since AddComponent is called on it, and the released skill probably carries this SkillUnit. I add a helper that ends a released object through its SkillUnit's EndSkillUnit(0.5f). Calling a private method on another instance of the same class is allowed. If the object has no SkillUnit, the helper falls back to adding an AutoDestory of 0.5 seconds, which is what happens to it today.

With that, the second unit finds Finished set at the top of Move, and no second sound, effect or timer appears. Where today each released object carries two AutoDestory components, it now carries one.

The clash precondition also changes. A released object takes part only if it exists and, when it is a SkillUnit, has not ended. This stops a live unit from clashing with one that has already hit, hit an obstacle or timed out. I keep this in a small private predicate next to the other helpers. That keeps the existing null checks on _Fighter and _Enemy readable.

After ending both released objects, the clash path also calls EndSkillUnit(0.5f) on this unit. Normally this unit is one of the two released objects, so the call does nothing. If it ever were not, the current code would hide it and never destroy it, leaving a stopped, invisible object behind. Ending it the same way as the others is the consistent outcome. It also guarantees that Finished is set, so Move's early return after the clash holds in every case.

The obstacle check needs an explicit return after an obstacle hit. Without it, the distance check below would call EndSkillUnit again whenever the unit is also more than EffectMoveDis from its fighter. That call would do nothing now, but the early return makes the intent plain, and I comment it.

The Staker raycast branch calls staker.Hit after ending the unit. Because EndSkillUnit(0) goes through Unity's Destroy, which takes effect after the current frame, the Hit call still runs. I keep that comment and reword it to name the new call.

The comment on the Staker range branch currently says that HideSkillUnit clearing StartMove is what limits the Staker to one hit per unit. That becomes a statement about the unit being marked finished. The class header gains a sentence saying that the first check to end a unit ends it once and that a clash ends both released units. The clash method's summary is rewritten for the new precondition and for both units ending together.

Behaviour that callers observe otherwise stays the same. InitInfo and Start are untouched. StartMove is still true while the unit flies and false once it has been hidden, which is what the level tests assert. Damage, hit points, sounds and effect paths are unchanged, and so are the 0.5-second and 1-second lifetimes. The lifetime comment's example still holds: with EffectExistTime 2, the unit hides after 2 seconds of unpaused travel and is destroyed 0.5 seconds later. The raycast masks, offsets and ray length are left as they are.

A test should pin down the clash. With both sides' released units placed 2 apart on x and both updated in one frame, each released object should end up with exactly one AutoDestory, both units should have StartMove false, and the sound should play once. A second test should put a range-mode unit within EffectRange of its target while also beyond EffectMoveDis. It should assert a single SkillHit call and a single AutoDestory. A third should end one side's unit first, for example on an obstacle, then bring the other side's unit within 3 units and check that no clash occurs.

@@ -6,7 +6,8 @@
  * the Staker, a clash between both fighters' released skills, and obstacles or overlong travel,
  * and it counts down the lifetime. The owner's EffectExistTime chooses the hit mode: zero uses a
  * short raycast that destroys the unit on the first hit, and any other value uses an x-distance
- * range test.
+ * range test. Whichever check ends the unit first ends it once: the checks after it in the same
+ * frame are skipped, and a clash ends both released units together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// </summary>
     private LayerMask Mask;
 
+    /// <summary>
+    /// Set the first time the unit ends, by a hit, a clash, an obstacle, overlong travel or its
+    /// lifetime. Once set, Move does nothing more, so no sound, effect, damage or destruction is
+    /// applied twice.
+    /// </summary>
+    private bool Finished;
+
     void Start()
     {
         Action_Init?.Invoke();
@@ -63,7 +71,8 @@
 
     private void Move()
     {
-        if (StartMove)
+        // A unit that has already ended is waiting for its destruction and checks nothing more.
+        if (StartMove && !Finished)
         {
             if (Direction == EnumDirection.Right)
             {
@@ -86,10 +95,25 @@
                 CheckHitStaker();
             }
 
+            // Each later check runs only while no earlier one has ended the unit this frame.
+            if (Finished)
+            {
+                return;
+            }
 
             RepeatCheckHitSkillUnit();
 
+            if (Finished)
+            {
+                return;
+            }
+
             RepeatCheckHitObstacle();
+
+            if (Finished)
+            {
+                return;
+            }
 
             ExistTime -= Time.deltaTime;
 
@@ -98,10 +122,7 @@
             // later.
             if (ExistTime <= 0 && SkillFighter._SkillTemplate.EffectExistTime > 0)
             {
-                HideSkillUnit();
-
-                gameObject.AddComponent<AutoDestory>().LifeTime = 0.5f;
-
+                EndSkillUnit(0.5f);
             }
         }
     }
@@ -232,7 +253,7 @@
                 }
 
                 // In this mode the unit is destroyed at once, with no hide-and-delay.
-                Destroy(this.gameObject);
+                EndSkillUnit(0);
             }
         }
         else
@@ -260,9 +281,7 @@
                 // The reported hit point is the target's position raised by 1.5 units.
                 fighter.SkillHit(Damage, targetPos + new Vector3(0, 1.5f, 0), Direction, SkillStage);
 
-                HideSkillUnit();
-
-                gameObject.AddComponent<AutoDestory>().LifeTime = 0.5f;
+                EndSkillUnit(0.5f);
             }
         }
     }
@@ -323,9 +342,9 @@
                     HitEffect.AddComponent<AutoDestory>().LifeTime = 1f;
                 }
 
-                // Unity carries out Destroy after the current frame, so staker.Hit below still
-                // runs.
-                Destroy(this.gameObject);
+                // EndSkillUnit(0) destroys the unit, but Unity carries out Destroy after the
+                // current frame, so staker.Hit below still runs.
+                EndSkillUnit(0);
 
                 staker.Hit(Direction);
             }
@@ -345,11 +364,9 @@
             // With no Staker there is nothing to hit.
             if (staker != null && Mathf.Abs(this.gameObject.transform.position.x - targetPos.x) <= SkillFighter._SkillTemplate.EffectRange)
             {
-                // HideSkillUnit clears StartMove, so Move stops checking and each unit hits the
-                // Staker only once.
-                HideSkillUnit();
-
-                gameObject.AddComponent<AutoDestory>().LifeTime = 0.5f;
+                // Ending the unit marks it finished, so Move stops checking and each unit hits
+                // the Staker only once.
+                EndSkillUnit(0.5f);
 
                 staker.Hit(Direction);
             }
@@ -358,14 +375,15 @@
 
     /// <summary>
     /// A clash happens when both fighters' Obj_ReleaseSkill objects are less than 3 units apart on
-    /// x. It always uses the player fighter's hit effect, hides this unit, and schedules both
-    /// released objects for destruction after 0.5 seconds.
+    /// x and neither of them has already ended. It always uses the player fighter's hit effect,
+    /// and it ends both released units and this unit together, each hidden and destroyed after
+    /// 0.5 seconds, so the other side does not resolve the same clash again.
     /// </summary>
     private void RepeatCheckHitSkillUnit()
     {
         if (GameScene.Instance._Fighter != null && GameScene.Instance._Enemy != null)
         {
-            if (GameScene.Instance._Fighter.Obj_ReleaseSkill != null && GameScene.Instance._Enemy.Obj_ReleaseSkill != null)
+            if (IsLiveRelease(GameScene.Instance._Fighter.Obj_ReleaseSkill) && IsLiveRelease(GameScene.Instance._Enemy.Obj_ReleaseSkill))
             {
                 if (Mathf.Abs(GameScene.Instance._Fighter.Obj_ReleaseSkill.transform.position.x - GameScene.Instance._Enemy.Obj_ReleaseSkill.transform.position.x) < 3)
                 {
@@ -380,11 +398,13 @@
                         HitEffect.AddComponent<AutoDestory>().LifeTime = 1f;
                     }
 
-                    HideSkillUnit();
-
-                    GameScene.Instance._Fighter.Obj_ReleaseSkill.AddComponent<AutoDestory>().LifeTime = 0.5f;
-
-                    GameScene.Instance._Enemy.Obj_ReleaseSkill.AddComponent<AutoDestory>().LifeTime = 0.5f;
+                    EndReleasedSkill(GameScene.Instance._Fighter.Obj_ReleaseSkill);
+
+                    EndReleasedSkill(GameScene.Instance._Enemy.Obj_ReleaseSkill);
+
+                    // Normally this unit is one of the two released objects and has already
+                    // ended; otherwise it ends here the same way.
+                    EndSkillUnit(0.5f);
                 }
             }
         }
@@ -422,9 +442,10 @@
 
         if (Physics.Raycast(ray, out hit, 1f, Mask))
         {
-            HideSkillUnit();
-
-            gameObject.AddComponent<AutoDestory>().LifeTime = 0.5f;
+            EndSkillUnit(0.5f);
+
+            // An obstacle hit ends the unit, so the travel distance is not checked as well.
+            return;
         }
 
 
@@ -433,10 +454,67 @@
         // unit hides once it is more than 10 units from its fighter.
         if (Vector3.Distance(SkillFighter.transform.localPosition, this.transform.localPosition) > SkillFighter._SkillTemplate.EffectMoveDis)
         {
-            HideSkillUnit();
-
-            gameObject.AddComponent<AutoDestory>().LifeTime = 0.5f;
-        }
+            EndSkillUnit(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the unit once; later calls do nothing. A delay of zero destroys it at once, as the
+    /// raycast mode does; any other delay hides it and destroys it after that many seconds.
+    /// </summary>
+    private void EndSkillUnit(float delay)
+    {
+        if (Finished)
+        {
+            return;
+        }
+
+        Finished = true;
+
+        if (delay <= 0)
+        {
+            Destroy(this.gameObject);
+
+            return;
+        }
+
+        HideSkillUnit();
+
+        gameObject.AddComponent<AutoDestory>().LifeTime = delay;
+    }
+
+    /// <summary>
+    /// Ends a released object after a clash. A released SkillUnit ends through EndSkillUnit, so it
+    /// stops its own checks; any other object is only scheduled for destruction after 0.5 seconds.
+    /// </summary>
+    private void EndReleasedSkill(GameObject released)
+    {
+        SkillUnit unit = released.GetComponent<SkillUnit>();
+
+        if (unit != null)
+        {
+            unit.EndSkillUnit(0.5f);
+        }
+        else
+        {
+            released.AddComponent<AutoDestory>().LifeTime = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// A released object can take part in a clash while it exists and, if it is a SkillUnit, has
+    /// not ended yet.
+    /// </summary>
+    private bool IsLiveRelease(GameObject released)
+    {
+        if (released == null)
+        {
+            return false;
+        }
+
+        SkillUnit unit = released.GetComponent<SkillUnit>();
+
+        return unit == null || !unit.Finished;
     }
 
 
